The JSON helper can only read numbers as whole values. A rating of "7.8" or 8.25 read through the long or int lookups comes back truncated to 7 or 8. Nothing keeps the fraction, so callers have to fetch the raw value and convert it themselves, losing the helper's defaults and string handling. We want a lookup that returns a floating-point number with the same forgiving rules as the others. The boolean lookup should also treat floating-point values as numbers (non-zero is true) instead of falling back to the default.

Every numeric reader in the helper funnels into LongVal. It accepts int, long, decimal and double and casts each to long, and for strings it tries long.TryParse and then decimal.TryParse before casting. IntVal sits on top of it and only adds a range check. That works for ids, page numbers and sizes, but there is no path that keeps a fraction. For {"rating":"7.8"}, LongVal parses the string as decimal 7.8 and returns 7, and IntVal returns 7 as well. For {"rating":8.25} the serializer hands back a decimal, and the cast gives 8. A caller that wants 7.8 has to bypass the helper and redo the null, missing-key and string-conversion handling that the header comment promises for every lookup.

I am adding a double reader that mirrors LongVal's shape. It takes the same dictionary, key and caller default, and switches on the boxed type. int and long widen, decimal is converted with an explicit cast, and double passes through. Strings are trimmed and parsed with NumberStyles.Float and the invariant culture, matching the style LongVal already uses for its decimal fallback. Anything else, such as a nested dictionary, an array, a bool or null, gives the default, just as LongVal's default branch does.

I considered making LongVal itself smarter or returning decimal instead of double. Changing LongVal would break callers such as the Size lookup that rely on getting a long. Decimal would be exact, but ratings and similar fields are display values, and double is what most callers will want to format or compare. So a separate reader it is, and LongVal and IntVal stay exactly as they are.

Non-finite values are the one edge that double brings and the other readers do not face. double.TryParse with the invariant culture accepts "NaN" and "Infinity". A JSON payload that sends such a string should not turn into a NaN rating that poisons comparisons, so both the string branch and the double branch fall back to the caller's default when the value is not finite. A small private IsFinite helper keeps the two checks identical. With NumberStyles.Float, a comma is not a thousands or decimal separator, so "7,5" fails to parse and gives the default. That is the same outcome LongVal produces for that string today.

BoolVal has a matching gap. It treats int, long and decimal as numbers, with non-zero meaning true, but it has no double case. A double therefore falls through to the default even though its summary says numbers are accepted. JavaScriptSerializer probably produces a double only for numbers too large for decimal, and a dictionary built in code can hold one directly. In either case the documented rule should hold. Take {"enabled":1e30} with default false: today BoolVal probably returns false, because the value is a double and nothing matches. With the new case it returns true. The summary text already covers this, so it needs no change.

The header comment describes the conversion rules for the whole class. I am extending it with one sentence saying the whole-number readers drop any fraction and the double reader keeps it, so the truncation is documented rather than a surprise.

Tests should pin down several cases. "7.8" with surrounding spaces gives 7.8. A decimal 8.25 gives 8.25. An int 3 gives 3.0. "7,5", "NaN" and "abc" give the default, and so do a missing key, a null value and a null dictionary. A nested object gives the default as well. For BoolVal, a double 0.0 gives false and a double 2.5 gives true. LongVal on "7.8" should still give 7, which confirms nothing existing moved.

No caller has to change. The existing lookups keep their signatures and results, and the only behaviour a caller could notice is BoolVal answering from a double instead of returning the default.

@@ -2,6 +2,7 @@
  * Loose JSON reading on JavaScriptSerializer. Objects come back as Dictionary<string, object> and
  * arrays as ArrayList. Every lookup takes the caller's default for a missing key, a null value or
  * a null dictionary, and numbers given as strings (or strings given as numbers) are converted.
+ * The whole-number readers drop any fraction; DoubleVal keeps it.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,28 @@
         }
 
         /// <summary>
+        /// Reads a number with its fraction kept. Strings are parsed with the invariant culture, so
+        /// "7.5" works and "7,5" gives the default; NaN and infinities give the default too.
+        /// </summary>
+        public static double DoubleVal(Dictionary<string, object> d, string key, double def)
+        {
+            var v = Get(d, key);
+            switch (v)
+            {
+                case int i: return i;
+                case long l: return l;
+                case decimal m: return (double)m;
+                case double f: return IsFinite(f) ? f : def;
+                case string s:
+                    if (double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double ds) && IsFinite(ds)) return ds;
+                    return def;
+                default: return def;
+            }
+        }
+
+        private static bool IsFinite(double f) => !double.IsNaN(f) && !double.IsInfinity(f);
+
+        /// <summary>
         /// Accepts true/false, numbers (non-zero is true) and the strings "true", "false", "1", "0".
         /// </summary>
         public static bool BoolVal(Dictionary<string, object> d, string key, bool def)
@@ -86,6 +109,7 @@
                 case int i: return i != 0;
                 case long l: return l != 0;
                 case decimal m: return m != 0;
+                case double f: return f != 0;
                 case string s:
                     s = s.Trim().ToLowerInvariant();
                     if (s == "true" || s == "1") return true;
